A foreign key constraint that repeats ON DELETE or ON UPDATE parses successfully, and the later action silently replaces the earlier one. The grammar allows each clause once, so a repeat should fail the constraint, because contradictory input otherwise yields a misleading tree. Either order must keep working.

The loop in ParseForeignKeyConstraint runs for as long as the next token is ON, and it looks only at whether DELETE or UPDATE follows. Nothing records that a clause has already been read. The comment above the loop even says that repeating one calls its setter again, so the last action wins and the constraint is still accepted.

For ON DELETE CASCADE ON DELETE NO ACTION, the present code records the cascade, overwrites it with the no-action value and carries on as if the text were valid. With the change, the second DELETE makes the method return false, and the node still holds the cascade from the first clause. ON UPDATE SET NULL ON DELETE CASCADE goes through each branch once, so it is accepted as before.

I keep two local flags, one for each clause, and test them before the branch advances. Returning false is how this method already rejects an ON followed by an unexpected word, and one caller passes that failure on with its own return false, so no new reporting mechanism is needed. Because the test comes before Advance, the lookahead token is still the repeated DELETE or UPDATE, which is the most useful position for any error built from it. I considered comparing the stored action with Undefined instead, but a local flag states directly that the clause was seen and does not depend on what value the node holds.

An exact repeat such as ON UPDATE CASCADE ON UPDATE CASCADE is also rejected, since the rule is about the clause and not about conflicting values. That is a visible change for any script that relied on the leniency. The summary and the loop comment both describe unlimited repetition, so they have to change too. Tests should pin down a repeated DELETE, a repeated UPDATE, a repeat separated by the other clause, and both valid orders.

@@ -182,8 +182,8 @@
 	// from AlterStatementParser2 (AlterStatementParser2.Private.cs); the column-level form starts at
 	// [FOREIGN KEY] REFERENCES
     /// <summary>
-    /// Parses FOREIGN KEY (cols) REFERENCES table [(cols)], then any number of ON DELETE or ON
-    /// UPDATE actions and an optional NOT FOR REPLICATION. For FOREIGN KEY (a, b) REFERENCES dbo.T
+    /// Parses FOREIGN KEY (cols) REFERENCES table [(cols)], then at most one ON DELETE and one ON
+    /// UPDATE action and an optional NOT FOR REPLICATION. For FOREIGN KEY (a, b) REFERENCES dbo.T
     /// (x, y) ON DELETE CASCADE NOT FOR REPLICATION the node gets Columns [a, b], ReferencedTable
     /// dbo.T, ReferencedColumns [x, y], delete action Cascade and the replication flag set. The two
     /// column lists are not compared in length here. A column constraint may start at REFERENCES or
@@ -244,14 +244,20 @@
             if (!TryConsumeToken(Parser.TSQL.Base.TokenId.CloseParen)) { return false; }
         }
         // ON clauses repeat until a non-ON token, so ON DELETE and ON UPDATE may both appear in
-        // either order, and repeating one calls its setter again. An ON followed by anything other
-        // than DELETE or UPDATE fails the whole constraint.
+        // either order, but each only once. A repeated clause, or an ON followed by anything other
+        // than DELETE or UPDATE, fails the whole constraint.
+        bool deleteActionSeen = false;
+        bool updateActionSeen = false;
         while (GetLookAheadTokenKind() == Parser.TSQL.Base.TokenId.On)
         {
             if (!TryConsumeToken(Parser.TSQL.Base.TokenId.On)) { return false; }
             id = GetLookAheadTokenKind();
             if (id == Parser.TSQL.Base.TokenId.Delete)
             {
+                // Checked before advancing, so a failure leaves the repeated DELETE as the
+                // lookahead token and the first action in the node.
+                if (deleteActionSeen) { return false; }
+                deleteActionSeen = true;
                 Advance();
                 // After DELETE exactly one action must follow: CASCADE, SET DEFAULT, SET NULL or
                 // NO ACTION; SET and NO each need their second word or the parse fails.
@@ -293,6 +299,9 @@
             }
             else if (id == Parser.TSQL.Base.TokenId.Update)
             {
+                // A second ON UPDATE is rejected in the same way as a second ON DELETE.
+                if (updateActionSeen) { return false; }
+                updateActionSeen = true;
                 Advance();
                 // Accepts the same four actions as the DELETE branch, recorded through
                 // SetUpdateAction instead.
